The Excel helper can read every sheet of a workbook into a DataSet, but it can only save one DataTable. A second save to the same path replaces the first, so related tables end up in separate files. Please let callers pass a whole DataSet to WriteExcel and get one workbook with a sheet per table, in table order. Table names that clash or are too long for Excel must not make the save fail. An empty DataSet should still give a workbook that reads back as empty. Saving a single table must behave exactly as it does now.

The two halves of this helper do not match. With allSheets set, the reader walks workbook.NumberOfSheets and collects the tables in a DataSet. The writer takes one DataTable, builds a workbook with one sheet and saves it. Anything the reader returns with more than one table therefore has no direct way back into a single file.

The cause is that the private GetXSSFWorkbook does two jobs. It creates the XSSFWorkbook and it also fills a sheet, and the CreateSheet call sits right after the constructor. Nothing can ask for a second sheet in the same workbook. Calling WriteExcel twice with one path does not help either, because File.Create replaces the existing file.

Take a DataSet with tables "Orders" and "Lines" and the path "out.xlsx". Today a caller has to loop over the tables, and the second call overwrites the first, so the file ends up with only the "Lines" sheet. With the new overload, one call gives "out.xlsx" the sheets "Orders" and "Lines" in that order.

I split the job at its natural seam. The code that fills a sheet becomes AddSheet, which receives the workbook, the table and the sheet name. The single-table GetXSSFWorkbook shrinks to creating the workbook and calling AddSheet once. A second GetXSSFWorkbook takes the DataSet and calls AddSheet for each table. Both paths then share the same layout code, so a sheet from a DataSet cannot drift from a sheet written alone.

Another way would be to reopen the saved file and append a sheet on each call. That would turn a plain replace into a read, modify and write, and it would change what a repeated save to the same path means for present callers. Building everything in memory first is simpler. It also keeps a useful property: File.Create runs only once the workbook is complete, so a failure while building leaves an existing file alone.

Sheet names need the most care. The single-table path uses dt.TableName.FilterInvalidChar() directly, and one sheet can never clash with another. With several tables it can. A DataSet accepts "Orders" and "orders" as two tables, while Excel treats sheet names as equal regardless of case. Two different names may also become the same once characters are filtered out. CreateSheet probably throws on such a duplicate, and the whole export would fail over a name.

So the DataSet builder keeps a HashSet of names with StringComparer.OrdinalIgnoreCase and asks GetUniqueSheetName for each one. The first table keeps its name and a later clash gets a number. For "Orders" followed by "orders" the sheets are "Orders" and "orders(2)". If a third table is really called "orders(2)", it finds that name taken and becomes "orders(2)(2)", which is clumsy but distinct.

Length is tied to the same problem. Excel allows 31 characters, so I cut the name before comparing it; otherwise two long names could look different in the set and collide in the workbook. Assuming the filter leaves plain letters and spaces alone, "Quarterly delivery summary for region north" and the same name ending in "south" both cut to "Quarterly delivery summary for " with its trailing space. The first keeps that. The second gives up three more characters to make room for the number and becomes "Quarterly delivery summary f(2)", which is exactly 31 long.

A table name could also be empty after filtering. I have not checked everything FilterInvalidChar strips, so GetUniqueSheetName falls back to "Sheet" for an empty result and lets the numbering handle repeats. I deliberately keep the fallback, the cut and the numbering out of the single-table path. That path passes the same filtered name to CreateSheet as before, so its sheet name and any exception for an unusable name stay as they are.

An empty DataSet needs a decision. A workbook without any sheet is not one that Excel will open. Throwing would be defensible, but the reader already treats a sheet with no rows as no table at all. Writing one blank sheet called "Sheet" therefore gives a valid file, and reading it back gives a DataSet with no tables, which is what went in. A table that has columns but no rows is different: it still gets its header row, so it reads back as a table.

The save step is the same for both overloads, so it moves into SaveWorkbook with the existing buffer size and WriteThrough option. The DataTable overload still returns true, or lets the exception through, and the DataSet overload follows the same contract. The new overload has two parameters and no picArr. The one-table builder does not hand that array on to the sheet code, so repeating the parameter would promise something that does not happen. With two parameters against three, the overloads cannot be ambiguous, even for a null argument.

On the reading side I change only comments. Without allSheets the stream reader takes sheet 0 alone, so someone who saves a DataSet and reads it with the default gets just the first table. That default has to stay for present callers, but it deserves a mention beside the loop. The comment on skipping empty sheets gains the link to the empty DataSet, because the writer now relies on that behaviour.

The round trip is not lossless, and I do not want to suggest that it is. Values are stored as text, so column types do not survive, and a renamed sheet comes back under its new name. Those are consequences of the existing layout and of Excel's naming rules. The summary on the new overload says that names may be shortened or numbered, so callers do not depend on finding the exact original name.

Tests should pin down a DataSet with two tables saved and read back with allSheets true, checking count, order, names and a few cells. Further cases are "Orders" with "orders", the two long names above, and an empty DataSet that returns no tables. One more should save a single table through the old overload and confirm one sheet with the same name, header row and values as now. It is also worth saving a smaller DataSet over a larger file and checking that no old sheets remain.

@@ -1,12 +1,14 @@
 /*
  * Converts between DataTable contents and Excel workbooks using NPOI. The write path builds an
- * XSSF workbook in memory from one table, puts the column names in the first row and stores every
- * value as text, then saves it to a file. The read path opens a workbook from a file or a stream
+ * XSSF workbook in memory from one table, or from every table of a DataSet with one sheet each.
+ * It puts the column names in the first row of a sheet and stores every value as text, then saves
+ * the workbook to a file. The read path opens a workbook from a file or a stream
  * and turns the first sheet, or every sheet, into a DataTable whose column names come from the
  * sheet's first row. The file-path reader retries with the other format value when the stream
  * reader returns null, and it returns an empty DataSet rather than null.
  */
 using System;
+using System.Collections.Generic;
 using ESCalCln10;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -18,20 +20,35 @@
 {
     public class ExcelHelper
     {
-        /// <summary>
-        /// Builds one sheet named from the table name after FilterInvalidChar. Row 0 holds the
-        /// column names and each DataRow follows from row 1, so table row n lands in sheet row n +
-        /// 1.
+        // Excel allows at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Used when a table name is empty after FilterInvalidChar, and for the blank sheet of an
+        // empty DataSet.
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>
+        /// Builds a workbook with one sheet, named from the table name after FilterInvalidChar.
         /// </summary>
         private static XSSFWorkbook GetXSSFWorkbook(DataTable dt, byte[] picArr)
         {
-            XSSFWorkbook hssfworkbook = null;
+            XSSFWorkbook hssfworkbook = new XSSFWorkbook();
+            AddSheet(hssfworkbook, dt, dt.TableName.FilterInvalidChar());
+            return hssfworkbook;
+        }
+
+        /// <summary>
+        /// Adds one sheet with the given name to the workbook and fills it from the table. Row 0
+        /// holds the column names and each DataRow follows from row 1, so table row n lands in
+        /// sheet row n + 1.
+        /// </summary>
+        private static void AddSheet(XSSFWorkbook hssfworkbook, DataTable dt, string sheetName)
+        {
             ISheet sheet = null;
             XSSFRow dataRow = null;
             try
             {
-                hssfworkbook = new XSSFWorkbook();
-                sheet = hssfworkbook.CreateSheet(dt.TableName.FilterInvalidChar());
+                sheet = hssfworkbook.CreateSheet(sheetName);
                 dataRow = (XSSFRow)sheet.CreateRow(0);
 
                 //列名
@@ -75,26 +92,105 @@
                 sheet = null;
                 dataRow = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a workbook with one sheet per table, in the order of the DataSet's tables.
+        /// </summary>
+        private static XSSFWorkbook GetXSSFWorkbook(DataSet ds)
+        {
+            XSSFWorkbook hssfworkbook = new XSSFWorkbook();
+
+            // Excel ignores case when it compares sheet names, while a DataSet may hold tables
+            // whose names differ only in case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                string sheetName = GetUniqueSheetName(dt.TableName.FilterInvalidChar(), usedNames);
+                AddSheet(hssfworkbook, dt, sheetName);
+            }
+
+            // Excel does not open a workbook without sheets, so an empty DataSet gets one blank
+            // sheet. ReadExcel skips a sheet with no rows and returns an empty DataSet for it.
+            if (ds.Tables.Count == 0)
+            {
+                hssfworkbook.CreateSheet(DefaultSheetName);
+            }
             return hssfworkbook;
         }
 
-
-
+        /// <summary>
+        /// Returns a sheet name that fits Excel's length limit and is not in usedNames yet, and
+        /// records it there. A name that is already taken gets a number, for example "Orders(2)".
+        /// </summary>
+        private static string GetUniqueSheetName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultSheetName;
+            }
+            // The name is cut before the comparison, because two long names may differ only after
+            // the limit.
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+
+            string sheetName = name;
+            int number = 2;
+            while (!usedNames.Add(sheetName))
+            {
+                // The name gives up as many characters as the number needs to stay in the limit.
+                string suffix = "(" + number + ")";
+                int keep = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = name.Substring(0, keep) + suffix;
+                number++;
+            }
+            return sheetName;
+        }
+
+
+
+        /// <summary>
+        /// Saves one table as a workbook with a single sheet.
+        /// </summary>
         public static bool WriteExcel(DataTable dt, string file, byte[] picArr)
         {
-            XSSFWorkbook hssfworkbook = GetXSSFWorkbook(dt, picArr);
-
+            SaveWorkbook(GetXSSFWorkbook(dt, picArr), file);
+
+            // The method returns true unless a step before this throws, and any such exception
+            // reaches the caller.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every table of the DataSet to one workbook, one sheet per table in table order.
+        /// Sheets are named after the tables; a name that is too long is shortened, and a name
+        /// that is already taken gets a number. An empty DataSet gives a workbook with one blank
+        /// sheet.
+        /// </summary>
+        /// <param name="ds">tables to save</param>
+        /// <param name="file">path of the workbook; an existing file is replaced</param>
+        /// <returns>true; any failure reaches the caller as an exception</returns>
+        public static bool WriteExcel(DataSet ds, string file)
+        {
+            SaveWorkbook(GetXSSFWorkbook(ds), file);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a finished workbook to the file. The workbook is built before this is called, so
+        /// an error while building it leaves an existing file untouched.
+        /// </summary>
+        private static void SaveWorkbook(XSSFWorkbook hssfworkbook, string file)
+        {
             // File.Create replaces any existing file, and WriteThrough makes the writes go through
             // to the disk.
             using (var fs = File.Create(file, 10000, FileOptions.WriteThrough))
             {
                 hssfworkbook.Write(fs);
             }
-            hssfworkbook = null;
-
-            // The method returns true unless a step before this throws, and any such exception
-            // reaches the caller.
-            return true;
         }
 
         /// <summary> 
@@ -154,11 +250,12 @@
                 }
 
                 // Without allSheets only sheet 0 is read. With it, every sheet is read in index
-                // order.
+                // order, which is the table order for a workbook saved from a DataSet.
                 for (int i = 0; i < (allSheets == true ? workbook.NumberOfSheets : 1); i++)
                 {
                     ISheet sheet = workbook.GetSheetAt(i);  //读取当前表数据 
-                    // A sheet with no rows is skipped, so it adds no table to the DataSet.
+                    // A sheet with no rows is skipped, so it adds no table to the DataSet. The
+                    // blank sheet that WriteExcel saves for an empty DataSet relies on this.
                     if (sheet.PhysicalNumberOfRows == 0)
                         continue;
                     IRow row = sheet.GetRow(0);  //读取当前行数据
